The HD payline always runs to the right edge of the payline's last symbol, however few of its symbols have won. On a three-of-a-kind it carries on across the losing symbols, so the eye is led past the win. Let a game choose, per renderer, to have the line end at the right edge of the last winning symbol. The choice should be off by default, so existing games draw as today, and it should survive a reset. It applies the next time the path is built. A line with no winning symbols should still be drawn in full.

CreateLinePath works out iWinning, the winning count capped at the number of symbols, but the points of the line take no notice of it. The loop that collects centres goes up to pSymbols.Size(), and iLast is pSymbols.Size() - 1, so the closing point always sits half a width to the right of the last symbol on the payline. The length of the win has no influence on where the line ends.

Take five symbols with centres at x = 100, 300, 500, 700 and 900, each 160 wide, and a winning count of 3. The first point is at 20, then come the five centres, then 980. The win ends at 580, yet the path goes on for another 400 units over two symbols that have nothing to do with it. With the new choice switched on, the points are 20, 100, 300, 500 and 580. With it off they are exactly the seven points of today.

The need is one number: how many symbols, counted from the first, the line passes through. I put that into a small helper, GetLineSymbolCount, which takes iWinning and the symbol count, and use its result both as the bound of the loop and for iLast. Those two must agree. If only the loop were shortened, iLast would still name the final symbol, and the closing point would take its width from the wrong one. That mistake stays hidden while all symbols are equally wide and shows up once one of them is scaled.

The obvious alternative is to shorten the symbol list before the path is built, or to skip segments further on, once they have been formed. The list comes from payline.GetSymbolsInPayline(), and I do not know who else holds it, so trimming it is risky. Skipping segments would drop the losing part, but the half width from the last winning centre to its right edge would then need a point of its own. When the boxes are not displayed that last half matters, because without it the line would stop in the middle of a symbol. Choosing the right points at the start gives the correct end in both cases.

A winning count of zero needs a decision. Taken literally, the line would have no centres at all, iLast would be -1, and the path would shrink to nothing useful. A game may well show a bare line without a win, so the helper falls back to the full symbol count when iWinning is not positive. For a five-symbol line that gives 5 with the choice on or off. A win across the whole payline also gives 5 either way, so full wins look the same under both settings.

The setting is a plain field with a setter, false unless a game asks for it. I leave the constructor signature alone, since games create the renderer with just the two textures. At least one of them keeps it in a variable of the base type, so that game would have to call the setter before giving up the HD type. Reset only calls the base and clears pRectList_Paylines_A, so the choice outlives it. That is what I want, because this is how a game is set up and not part of one spin.

The setter does not rebuild the path itself. It may well be called during setup, before there is any payline, and whether the base class copes with a rebuild at that moment still has to be checked. The new value therefore counts from the next build. The mechanical renderer calls UpdatePaylines from its own Update, so there a change probably shows almost at once. The summary of CreateLinePath promises a line to the right edge of the last symbol, which is no longer always true, so it has to mention the other ending.

Tests should pin the end point for 3 of 5 with the choice off and on (980 and 580 in the example), once with boxes displayed and once without. They should also cover a winning count of 0, which keeps the full line, a count above the number of symbols, which iWinning already caps, and a last winning symbol of a different width from the final one. One more should set the choice, call Reset, build a line and find it still ending at the win.

@@ -11,6 +11,12 @@
 	{
 		protected PhantomArrayList<PhantomRect> pRectList_Paylines_A;
 
+		/// <summary>
+		/// True if the line ends at the last winning symbol instead of running on to the last
+		/// symbol of the payline.
+		/// </summary>
+		protected bool bEndLineAtLastWin;
+
 		public HydraPaylineRendererHD(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
 			: base(paylineDrawable, payboxDrawable)
 		{
@@ -20,6 +26,30 @@
 			UpdatePayboxGraphicSize();
 		}
 
+		/// <summary>
+		/// Chooses whether the line ends at the last winning symbol (true) or runs on through the
+		/// symbols after it to the end of the payline (false, the default). Takes effect the next
+		/// time the path is built, with a new payline or by UpdatePaylines. Reset keeps the choice.
+		/// </summary>
+		public void SetEndLineAtLastWin(bool bEndAtLastWin)
+		{
+			bEndLineAtLastWin = bEndAtLastWin;
+		}
+
+		/// <summary>
+		/// Number of symbols, counted from the first, that the line passes through. A line without
+		/// winning symbols always passes through all of them.
+		/// </summary>
+		protected int GetLineSymbolCount(int iWinning, int iSymbolCount)
+		{
+			if (bEndLineAtLastWin && iWinning > 0)
+			{
+				return iWinning;
+			}
+
+			return iSymbolCount;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -57,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Runs from the left edge of the first symbol to the right edge of the last, through the
-		/// symbol centres; every part that falls inside the box of a winning symbol is left out.
+		/// Runs from the left edge of the first symbol, through the symbol centres, to the right
+		/// edge of the last symbol, or of the last winning one if bEndLineAtLastWin is set; every
+		/// part that falls inside the box of a winning symbol is left out.
 		/// </summary>
 		protected override void CreateLinePath(WinningLineInfo payline)
 		{
@@ -72,17 +103,18 @@
 
 			bool bBoxed = bDisplayPayboxes && pTexture_Paybox != null;
 			int iWinning = Math.Min(payline.winningSymbolCount, pSymbols.Size());
+			int iLineSymbols = GetLineSymbolCount(iWinning, pSymbols.Size());
 
 			PhantomArrayList<PhantomPoint> pPoints = new PhantomArrayList<PhantomPoint>();
 			PhantomPoint pFirst = pSymbols.At(0).GetMidPosition();
 			pPoints.Add(new PhantomPoint(pFirst.x - (GetSymbolWidth(pSymbols, 0) * 0.5f), pFirst.y));
 
-			for (int i = 0; i < pSymbols.Size(); i++)
+			for (int i = 0; i < iLineSymbols; i++)
 			{
 				pPoints.Add(pSymbols.At(i) != null ? pSymbols.At(i).GetMidPosition() : pPoints.Last());
 			}
 
-			int iLast = pSymbols.Size() - 1;
+			int iLast = iLineSymbols - 1;
 			PhantomPoint pEnd = pPoints.Last();
 			pPoints.Add(new PhantomPoint(pEnd.x + (GetSymbolWidth(pSymbols, iLast) * 0.5f), pEnd.y));
 
